In the tool designer's selection service, a navigation that waits for a page change or for a settings editor to open can be overtaken. If its selection is removed or replaced meanwhile, it still finishes later and selects components nobody wants any more. Another navigation finishing first also makes designer notifications count again while one is still waiting.

An overtaken navigation should quietly end, with no late selection and no late change notification. The service should report itself busy until every live navigation is done, and a waiting navigation should not finish on a page that is only passed through.

NavigateToAndSelect is not always finished when it returns. For an online view it may subscribe to CurrentPageChanged and call FinishNavigation from the handler, and for a settings view it hands a callback to ActivateDesignedSettingsEditorToPage. In between, the only trace that something is outstanding is the boolean _navigationOrClearInProcess, plus whatever the closures captured. Nothing connects the waiting work to the selection it was started for.

That is the root of the trouble. DeselectAll empties _currentGraphNodeSelections, and ClearSelection takes a single path out of it, but neither touches a handler that is still subscribed. When the page is eventually reported, the handler runs FinishNavigation regardless, and the component selection service is told to select nodes whose path has already left the list. The designer then shows a selection the service does not hold.

Take a path [View, P1, Item1] chosen in the tree while P0 is on screen. The handler is attached and the pages view model is set to P1. If ClearSelection is called with the same path before P1 is reported, the list becomes empty, yet the later report still calls SelectComponent with Item1. With the new lines the removal ends the wait and unsubscribes the handler, so the report of P1 finds nobody listening and Item1 stays unselected.

The boolean has a second weakness: it cannot represent two pieces of work at once. Suppose the tree selects Item1 on P1, which waits, and then adds Item2. The second path is no longer a sole selection, so it goes straight to FinishNavigation, and its bookkeeping sets the flag to false while the first one is still waiting. From that moment SignalUserSelectionInDesignerChanged listens again, and whatever the designer reports during the page switch is taken as a user's choice.

I therefore want each navigation to be an object in a list, holding the GraphNodeSelection it was started for and whether it came from outside the tree. NavigationOrClearInProcess becomes true when the flag is set or the list is not empty. In the example above the second navigation removes only itself, the count goes from two to one, and the property stays true until the first one ends. PageDesigner reads that property, and it gets the same kind of answer, only a more truthful one.

A plain counter would answer the busy question, but it cannot say which waiting navigation a removed path belongs to. Serial numbers where the newest wins would be wrong too, because consecutive tree selections accumulate: the second does not cancel the first, and the first still has to select its component. The right test is whether the selection a navigation was started for is still in the current list, so I drop exactly those for which it is not.

That test has to compare references. GraphNodeSelection defines equality by its nodes, and the same path could be added twice; after one is removed, a value comparison would find the other and keep the wrong navigation alive. With == on two GraphNodeSelection variables I get reference comparison, which is what I need. The check runs right after the two places that remove selections while a navigation can be waiting, so the rule is written once.

Dropping a navigation means something different for each kind of wait. A page handler can be unsubscribed, so the navigation carries an action that does this. An editor callback, or the callback handed to SelectComponent, cannot be withdrawn through the calls used here. For those, FinishNavigation and the bookkeeping step both look for the navigation in the list first and return if it is gone. The editor may still open; it just receives no component selection from the abandoned call.

The page handler has one more flaw that shows when navigations follow closely. It accepts any page: its page argument is never looked at. If one outside navigation heads for P1 and another for P2 before the view catches up, a report of P1 makes the second one select its component while P1 is shown. Under the new lines the second sees that neither the argument nor _onlinePageViewModel.CurrentPage is P2 while the pages view model still asks for P2, so it keeps waiting and finishes on P2.

I do not want that stricter wait to hang. If the pages view model no longer asks for the target, somebody else has chosen another page, and the expected report may never come. In that case the navigation finishes on the reported page, as the present handler does. Checking both the argument and the view model's property also means I do not depend on whether the property is updated before or after the event; that order still has to be checked, but either works.

The bookkeeping now stands three times in FinishNavigation, so I gather it in one step. Its order has to stay: the tool tree is synchronised first for outside selections that went through a component service, then SelectionChanged is raised, then the outside flag is stored, and only then does the navigation stop counting as busy. The step removes the navigation in a finally block, since a throwing listener would otherwise leave an entry behind that the finish of a later navigation does not reset.

There is a cost to tracking work this way. A callback that never arrives keeps the service busy until that path is removed, whereas today any later navigation that finishes lowers the flag. I accept this, because removing or replacing the selection now releases the wait, and that is probably what the user does next anyway. An abandoned outside navigation also no longer stores _lastSelectionInitiatedOutsideToolTree, which is harmless because its path has left the list.

The existing flag stays for the short synchronous changes, which set and release it around their own work. Its comment has to say that it no longer speaks for navigations, and the guard in SignalUserSelectionInDesignerChanged must read the property, or it would miss a waiting navigation entirely. The page folder case still finishes without component selection, and paths through an offline editor button still skip the page switch.

Tests should use fake view models and services that raise their events and callbacks on demand. One should clear a path while its page is pending, then report the page and expect no SelectComponent call and no further SelectionChanged. One should do the same with a settings editor callback. Another should let a second tree selection finish first and expect NavigationOrClearInProcess to stay true until the first is done. A last one should send two outside navigations to P1 and P2, report P1 and then P2, and expect a single component selection, made after P2.

@@ -6,9 +6,10 @@
  * selection service; the step that finishes this can run later, in a callback.
  * SignalUserSelectionInDesignerChanged works the other way round: it rebuilds selections from
  * stacks reported by the designer and raises UserSelectionInDesignerChanged with only the
- * difference. A flag set during navigation and clears makes designer notifications be ignored
- * until that work completes, and stacks reported from inside offline editors are prefixed with
- * parent paths recorded when those editors were activated.
+ * difference. Designer notifications are ignored while any navigation or clear is in process,
+ * and a navigation whose selection is removed before it finishes is abandoned. Stacks reported
+ * from inside offline editors are prefixed with parent paths recorded when those editors were
+ * activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,28 @@
         private class NoPropertiesObject
         { }
 
+        /// <summary>
+        /// One NavigateToAndSelect call, from its start until it is completed or abandoned. It is
+        /// tied to the selection it was started for, so removing that selection also ends the
+        /// navigation.
+        /// </summary>
+        private class NavigationInProgress
+        {
+            public readonly GraphNodeSelection Selection;
+            public readonly bool InitiatedOutsideToolTree;
+            /// <summary>
+            /// Detaches the navigation from the event it waits for; null when it waits for a
+            /// callback that cannot be withdrawn, or for nothing.
+            /// </summary>
+            public System.Action StopWaiting;
+
+            public NavigationInProgress(GraphNodeSelection selection, bool initiatedOutsideToolTree)
+            {
+                Selection = selection;
+                InitiatedOutsideToolTree = initiatedOutsideToolTree;
+            }
+        }
+
         #endregion Types
 
         #region Fields
@@ -152,11 +175,15 @@
         private readonly IComponentSelectionService _onlineComponentSelectionService;
         private readonly PageViewModel _onlinePageViewModel;
         /// <summary>
-        /// Set at the start of a navigation, select or clear and cleared when it finishes; while
-        /// set, SignalUserSelectionInDesignerChanged ignores designer notifications. For deferred
-        /// navigation it stays set until the finishing callback runs.
+        /// Set while a select or clear runs. Navigations can outlast the call that starts them and
+        /// are tracked in _navigationsInProgress instead; NavigationOrClearInProcess combines both.
         /// </summary>
         private bool _navigationOrClearInProcess;
+        /// <summary>
+        /// Navigations that are neither completed nor abandoned. Several can wait at once, because
+        /// consecutive tree selections accumulate.
+        /// </summary>
+        private readonly List<NavigationInProgress> _navigationsInProgress = new List<NavigationInProgress>();
         /// <summary>
         /// Stored when a navigation finishes; when true, the next NavigateToAndSelect first
         /// deselects everything.
@@ -251,7 +278,7 @@
         {
             get
             {
-                return _navigationOrClearInProcess;
+                return _navigationOrClearInProcess || (_navigationsInProgress.Count > 0);
             }
         }
 
@@ -342,10 +369,12 @@
             // Taken before popping so the stored path is complete, root first.
             IToolGraphNode[] selectionHierarchy = navigationStack.ToArray();
 
-            _currentGraphNodeSelections.Add(new GraphNodeSelection(selectionHierarchy));
-            // Set before any navigation so designer notifications caused by it are ignored until
-            // FinishNavigation clears it.
-            _navigationOrClearInProcess = true;
+            NavigationInProgress navigation = new NavigationInProgress(new GraphNodeSelection(selectionHierarchy), initiatedOutsideToolTree);
+
+            _currentGraphNodeSelections.Add(navigation.Selection);
+            // Registered before any navigation so designer notifications caused by it are ignored
+            // until it is completed or abandoned.
+            _navigationsInProgress.Add(navigation);
 
             IToolGraphNode node = navigationStack.Pop();
             IComponentSelectionService componentSelectionService = null;
@@ -382,45 +411,29 @@
                         // A page folder that ends the path is put back, and navigation finishes
                         // without component selection.
                         navigationStack.Push(tempNode);
-                        FinishNavigation(false, initiatedOutsideToolTree, componentSelectionService, navigationStack);
+                        FinishNavigation(false, navigation, componentSelectionService, navigationStack);
                         return;
                     }
                 }
 
                 componentSelectionService = _onlineComponentSelectionService;
 
-                // Page switching happens only for a sole selection with nodes past the view.
-                if (Navigate && pageWasInStack)
-                {
-                    // No page change will happen here, so there is no event to wait for.
-                    if ((_onlinePageViewModel.CurrentPage == currentOnlinePage) ||
-                        offlineEditorFound)
+                // Page switching happens only for a sole selection with nodes past the view, and
+                // only when another page has to be shown; otherwise there is no event to wait for.
+                if (Navigate && pageWasInStack && !offlineEditorFound &&
+                    (_onlinePageViewModel.CurrentPage != currentOnlinePage))
+                {
+                    // The wait starts before the page is set so the change event cannot be missed.
+                    WaitForOnlinePage(navigation, currentOnlinePage, () =>
                     {
-                        FinishNavigation(pageWasInStack, initiatedOutsideToolTree, componentSelectionService, navigationStack);
-                        return;
-                    }
-                    else
-                    {
-                        // One-shot handler that unsubscribes itself and finishes once the page
-                        // view model reports the page change set below.
-                        System.Action<Page> pageChangedHandler = null;
-                        pageChangedHandler = (Page page) =>
-                        {
-                            _onlinePageViewModel.CurrentPageChanged -= pageChangedHandler;
-
-                            FinishNavigation(pageWasInStack, initiatedOutsideToolTree, componentSelectionService, navigationStack);
-                        };
-
-                        _onlinePageViewModel.CurrentPageChanged += pageChangedHandler;
-                    }
-
-                    // The handler is attached before this set so the change event cannot be
-                    // missed.
+                        FinishNavigation(pageWasInStack, navigation, componentSelectionService, navigationStack);
+                    });
+
                     _onlinePagesViewModel.CurrentPage = currentOnlinePage;
                 }
                 else
                 {
-                    FinishNavigation(pageWasInStack, initiatedOutsideToolTree, componentSelectionService, navigationStack);
+                    FinishNavigation(pageWasInStack, navigation, componentSelectionService, navigationStack);
                 }
             }
             else 
@@ -447,29 +460,35 @@
                 {
                     _settingsManagerService.ActivateDesignedSettingsEditorToPage(settingsView, page, (selectionService) =>
                     {
-                        FinishNavigation(pageWasInStack, initiatedOutsideToolTree, selectionService, navigationStack);
+                        FinishNavigation(pageWasInStack, navigation, selectionService, navigationStack);
                     }); 
                 }
                 else
                 {
                     componentSelectionService = _settingsManagerService.ActivateDesignedSettingsEditorIfOpen(settingsView);
 
-                    FinishNavigation(pageWasInStack, initiatedOutsideToolTree, componentSelectionService, navigationStack);
+                    FinishNavigation(pageWasInStack, navigation, componentSelectionService, navigationStack);
                 }
             }            
         }
 
         /// <summary>
         /// Ends a navigation: when a page was in the path and a service exists, components are
-        /// selected and the bookkeeping runs in the service's callback; otherwise it runs at once.
-        /// Bookkeeping raises SelectionChanged, stores the outside flag and clears the in-process
-        /// flag.
-        /// </summary>
-        private void FinishNavigation(bool pageWasInStack, bool initiatedOutsideToolTree, IComponentSelectionService componentSelectionService, Stack<IToolGraphNode> navigationStack)
-        {
+        /// selected and CompleteNavigation runs in the service's callback; otherwise it runs at
+        /// once. Does nothing for a navigation that was abandoned while it waited.
+        /// </summary>
+        private void FinishNavigation(bool pageWasInStack, NavigationInProgress navigation, IComponentSelectionService componentSelectionService, Stack<IToolGraphNode> navigationStack)
+        {
+            // Editor callbacks cannot be withdrawn, so they may still arrive after the selection
+            // they were meant for is gone.
+            if (!_navigationsInProgress.Contains(navigation))
+            {
+                return;
+            }
+
             if (pageWasInStack)
             {
-                if (initiatedOutsideToolTree &&
+                if (navigation.InitiatedOutsideToolTree &&
                     (componentSelectionService != null))
                 {
                     // Outside selections replace whatever the editor had selected.
@@ -478,36 +497,98 @@
 
                 if (componentSelectionService != null)
                 {
+                    // Outside selections are pushed to the tool tree, which did not originate
+                    // them.
                     componentSelectionService.SelectComponent(navigationStack,
                          () =>
                          {
-                             if (initiatedOutsideToolTree)
-                             {
-                                 // Outside selections are pushed to the tool tree, which did not
-                                 // originate them.
-                                 SynchronizeToolTreeWithCurrentSelections();
-                             }
-
-                             SelectionChanged?.Invoke();
-
-                             _lastSelectionInitiatedOutsideToolTree = initiatedOutsideToolTree;
-                             _navigationOrClearInProcess = false;
+                             CompleteNavigation(navigation, navigation.InitiatedOutsideToolTree);
                          });
                 }
                 else
                 {
-                    SelectionChanged?.Invoke();
-
-                    _lastSelectionInitiatedOutsideToolTree = initiatedOutsideToolTree;
-                    _navigationOrClearInProcess = false;
+                    CompleteNavigation(navigation, false);
                 }               
             }
             else
             {
+                CompleteNavigation(navigation, false);
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping at the end of a navigation: raises SelectionChanged, stores the outside flag
+        /// and stops tracking the navigation. Does nothing when it was abandoned.
+        /// </summary>
+        private void CompleteNavigation(NavigationInProgress navigation, bool synchronizeToolTree)
+        {
+            if (!_navigationsInProgress.Contains(navigation))
+            {
+                return;
+            }
+
+            try
+            {
+                if (synchronizeToolTree)
+                {
+                    SynchronizeToolTreeWithCurrentSelections();
+                }
+
                 SelectionChanged?.Invoke();
 
-                _lastSelectionInitiatedOutsideToolTree = initiatedOutsideToolTree;
-                _navigationOrClearInProcess = false;
+                _lastSelectionInitiatedOutsideToolTree = navigation.InitiatedOutsideToolTree;
+            }
+            finally
+            {
+                // Last, so notifications caused by the handlers above are still ignored, and in
+                // any case, because nothing else would remove a completed navigation.
+                _navigationsInProgress.Remove(navigation);
+            }
+        }
+
+        /// <summary>
+        /// Calls finish once the page view model shows the target page. Reports of other pages are
+        /// skipped while the target is still requested; when another page has been requested
+        /// instead, the target may never be shown and the next report finishes the navigation.
+        /// </summary>
+        private void WaitForOnlinePage(NavigationInProgress navigation, Page targetPage, System.Action finish)
+        {
+            System.Action<Page> pageChangedHandler = null;
+            pageChangedHandler = (Page page) =>
+            {
+                bool targetShown = (page == targetPage) || (_onlinePageViewModel.CurrentPage == targetPage);
+
+                if (!targetShown && (_onlinePagesViewModel.CurrentPage == targetPage))
+                {
+                    return;
+                }
+
+                navigation.StopWaiting();
+                finish();
+            };
+
+            navigation.StopWaiting = () =>
+            {
+                _onlinePageViewModel.CurrentPageChanged -= pageChangedHandler;
+            };
+
+            _onlinePageViewModel.CurrentPageChanged += pageChangedHandler;
+        }
+
+        /// <summary>
+        /// Abandons every navigation whose selection is no longer current. Selections are compared
+        /// by reference, since the same path can be present more than once.
+        /// </summary>
+        private void AbandonObsoleteNavigations()
+        {
+            List<NavigationInProgress> obsoleteNavigations = _navigationsInProgress
+                .Where(navigation => !_currentGraphNodeSelections.Any(selection => selection == navigation.Selection))
+                .ToList();
+
+            foreach (NavigationInProgress navigation in obsoleteNavigations)
+            {
+                _navigationsInProgress.Remove(navigation);
+                navigation.StopWaiting?.Invoke();
             }
         }
 
@@ -559,6 +640,8 @@
 
             _currentNonGraphNodeSelections.Clear();
             _currentGraphNodeSelections.Clear();
+            // Navigations still waiting must not select components for the paths just cleared.
+            AbandonObsoleteNavigations();
 
             SelectionChanged?.Invoke();
             _navigationOrClearInProcess = false;
@@ -681,7 +764,7 @@
         /// </summary>
         public void SignalUserSelectionInDesignerChanged(ICollection<Stack<IToolGraphNode>> selections)
         {
-            if (_navigationOrClearInProcess)
+            if (NavigationOrClearInProcess)
             {
                 return;
             }
@@ -763,6 +846,8 @@
             if (toRemove != null)
             {
                 _currentGraphNodeSelections.Remove(toRemove);
+                // A navigation still waiting for this path would select its components again.
+                AbandonObsoleteNavigations();
 
                 // The root view chooses the service; the next node is popped and discarded, so
                 // only the nodes below it reach DeselectComponent.
